When an admin asks for a batch of gift codes, the request carries how many codes are wanted, and the response reports how many were really created. Nothing relates the two, so every caller has to subtract them by hand to notice that fewer codes came back than were asked for, and has to remember the odd cases: more created than asked, nothing asked for, or a nonsensical negative figure. Callers need a simple way, from either the request or the response, to learn how many codes are missing and whether the batch is complete.

The request class carries `count`, `length`, `name`, `giftItems` and `jaonCodeList`. The response carries `resultCode`, `catrgoryId` and `codeRealCreate`. Both are plain protobuf-net contracts, and each side round-trips through `Serialize` and `Deserialize`. Judging by the names, `count` is probably the number of codes the caller asks for, and `codeRealCreate` is probably the number the server actually produced. The word "real" suggests the two can differ, for example when some generated codes collide or the server stops part-way. Neither class compares them. A caller holding both objects has to compute `request.count - response.codeRealCreate` itself and decide what a negative or oversized result means.

I want that comparison to live next to the two fields, so every screen or tool that creates gift codes reads a partial creation the same way. The comparison needs both numbers. I give the response one method that takes the requested number as a plain int and returns how many codes are missing. A second method takes the request object and reads its `count`. A boolean `IsFullyCreated(request)` sits on top. I also give the request a mirror, `IsSatisfiedBy(response)`. Code that keeps the request around and receives a response asynchronously can then ask from whichever object it is holding.

The core arithmetic is the part that needs care. A naive `requestedCount - codeRealCreate` has three problems. It goes negative when the server reports more codes than were asked for. It goes negative for a request of zero or fewer codes. It can overflow if `codeRealCreate` is negative and `requestedCount` is near `int.MaxValue`. A negative `codeRealCreate` makes no sense for a created count, so I clamp it to 0 first with `Math.Max (0, this.codeRealCreate)`. Then I return `requestedCount - created` only when `requestedCount > created`, and 0 otherwise. Because `created` is at least 0 and strictly below `requestedCount` in that branch, the difference lies between 1 and `requestedCount` and cannot overflow. `Math` comes from `System`, which the file already imports, so no new using is needed.

Here is a concrete case. With `count` 100 and `codeRealCreate` 97, callers today get nothing from the classes and must work out 3 themselves. Under the new lines, `GetMissingCodeCount (request)` returns 3, `IsFullyCreated (request)` returns false, and `request.IsSatisfiedBy (response)` returns false. If the response reports 120 for the same request, the missing count is 0 and both checks return true. A request with `count` 0 is satisfied by any response, including one with `codeRealCreate` 0. A response with `codeRealCreate` -5 against `count` 10 is read as nothing created, so the missing count is 10.

I deliberately do not look at `resultCode`. I only know it is a `GameOPResultCode`. Any rule such as "only a success code counts as created" would need me to name an enum member I have not checked. Comparing counts alone is honest about what the response states. A failed response very probably reports fewer created codes anyway, but I do not rely on that. The doc comments say plainly that `resultCode` is not inspected, so nobody mistakes `IsFullyCreated` for a general success check.

I also keep `jaonCodeList` out of the calculation. It may hold codes supplied by the caller, and in that case the number wanted might be its length rather than `count`. I cannot confirm that from these lines, and guessing would bake a wrong rule into every caller. The request-taking overload therefore reads `count` and nothing else. The int overload stays available for any caller that knows the wanted number comes from somewhere else. The comment on `count` now says it is the number of codes asked for and that these helpers compare against it, so the rule is written down where the field is declared.

A null argument to the request-taking response method, or to `IsSatisfiedBy`, throws `ArgumentNullException` naming the parameter. Silently answering false or 0 for a missing request or response would hide a wiring mistake. A missing response would also hide the difference between "nothing created" and "never asked". `IsFullyCreated` forwards to the request-taking method, so it gets the same check without repeating it. `IsSatisfiedBy` forwards its response's count check to the int overload with `this.count`, so the request and response sides cannot drift apart.

I considered storing the requested number in the response as an extra proto member, so the response could answer on its own. I rejected that. It would change what the server sends, and the server would have to fill it in. The helpers here only combine two values both sides already have, and they touch no `ProtoMember`. None of the new members carry attributes. Under `[ProtoContract]`, protobuf-net only serializes members marked `ProtoMember`, so the new methods add nothing to the wire. Both `Serialize` bodies and both `Deserialize` bodies stay as they are, and the copy-every-member comments on them remain true.

I also considered a method that builds a follow-up request for the missing codes. It would have to decide what to do with `jaonCodeList` and with `giftItems` when topping up, and those are exactly the semantics I cannot confirm. That can come later, once the missing count itself is available and agreed upon.

The constructors and their comments keep their behaviour. The request's protobuf comment about zero integers still holds, and it matters here. A request sent with `count` 0 and one sent with `count` unset both read back as 0 on the receiver. Under the new helpers both are treated as asking for nothing and are always satisfied. That is consistent with the existing note that the two cannot be told apart.

The file's header comment describes what the two classes carry and how they rebuild themselves from a string. I extend it with one sentence saying both sides can now compare the requested and created numbers. The response class also gets a short summary pointing at `codeRealCreate` and the new helpers. `codeRealCreate` itself gets a comment saying it is the number of codes created and that a negative value is read as none. That matches the clamping in the new method.

For placement, the request helper goes right after the public constructor, next to the field assignments it depends on. The response helpers go right after the response constructor, where the three stored values are visible. Both sit outside the Public_Methods regions, which so far hold only the overrides of the base classes. That keeps the new, non-override API visually separate from the protocol plumbing.

A test should pin down several things. The missing count for 100 asked and 97 created should be 3. Over-creation, such as 120 against 100, should give 0. Zero and negative requests should give 0. A negative `codeRealCreate` should count as none created. `int.MaxValue` asked against -1 created should give `int.MaxValue` rather than wrapping. Both null-argument paths should throw `ArgumentNullException`. `IsSatisfiedBy` and `IsFullyCreated` should agree for the same pair of objects.

A last test should serialize a request and a response, deserialize them, and check that the helpers give the same answers as on the originals. That confirms the helpers depend only on fields that already survive the round trip.

@@ -2,7 +2,8 @@
  * Defines the CreateGiftCode request, carrying two integers, a name, gift items and a string list,
  * and its response, carrying a result code and two integers. Each class rebuilds itself from a
  * string by creating an empty instance and copying every decoded member, including the request's
- * page list, into it.
+ * page list, into it. Both sides can also compare the number of codes asked for with the number
+ * the response reports as created, to tell a partial creation from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		/// <summary>
 		/// count and length default to 0 and name to empty; protobuf-net writes no zero integers,
 		/// so an unset value and a zero both read back as 0.
+		/// count is the number of codes asked for; IsSatisfiedBy and the response's
+		/// GetMissingCodeCount compare it with the number created.
 		/// </summary>
 		[ProtoMember(10)]
 		public int count = 0;
@@ -56,6 +59,19 @@
 			this.giftItems = giftItems;
 			this.jaonCodeList = jaonCodeList;
 		}
+		/// <summary>
+		/// Tells whether the given response reports at least as many created codes as this
+		/// request asked for in count. A request for zero or fewer codes is always satisfied.
+		/// Only the counts are compared; the response's resultCode is not inspected.
+		/// Throws ArgumentNullException when response is null.
+		/// </summary>
+		public bool IsSatisfiedBy(CreateGiftCodeResponse response)
+		{
+			if (response == null) {
+				throw new ArgumentNullException ("response");
+			}
+			return response.GetMissingCodeCount (this.count) == 0;
+		}
 
 		#region Public_Methods
 
@@ -102,6 +118,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Answer to CreateGiftCodeRequest. codeRealCreate may be lower than the request's count;
+	/// GetMissingCodeCount and IsFullyCreated compare the two.
+	/// </summary>
 	[ProtoContract]
 	public class CreateGiftCodeResponse : ResponseBase
 	{
@@ -109,6 +129,9 @@
 		public GameOPResultCode resultCode;
 		[ProtoMember(20)]
 		public int catrgoryId = 0;
+		/// <summary>
+		/// Number of codes created; a negative value is read as none by the helpers below.
+		/// </summary>
 		[ProtoMember(30)]
 		public int codeRealCreate = 0;
 
@@ -123,6 +146,39 @@
 			this.resultCode = resultCode;
 			this.catrgoryId = catrgoryId;
 			this.codeRealCreate = codeRealCreate;
+		}
+		/// <summary>
+		/// Returns how many of requestedCount codes were not created, that is requestedCount
+		/// minus codeRealCreate, never less than 0. A negative codeRealCreate counts as none
+		/// created. A response reporting at least as many codes as were asked for, or a request
+		/// for zero or fewer codes, gives 0.
+		/// </summary>
+		public int GetMissingCodeCount(int requestedCount)
+		{
+			int created = Math.Max (0, this.codeRealCreate);
+			if (requestedCount > created) {
+				return requestedCount - created;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Same as GetMissingCodeCount(int), taking the requested number from the count of the
+		/// request this response answers. Throws ArgumentNullException when request is null.
+		/// </summary>
+		public int GetMissingCodeCount(CreateGiftCodeRequest request)
+		{
+			if (request == null) {
+				throw new ArgumentNullException ("request");
+			}
+			return GetMissingCodeCount (request.count);
+		}
+		/// <summary>
+		/// True when every code the request asked for was created. Only the counts are compared;
+		/// resultCode is not inspected. Throws ArgumentNullException when request is null.
+		/// </summary>
+		public bool IsFullyCreated(CreateGiftCodeRequest request)
+		{
+			return GetMissingCodeCount (request) == 0;
 		}
 		
 		#region Public_Methods
